When the car's Start cannot find one of the scene objects it needs, such as a button texture, an audio source or a menu, the level dies with a bare NullReferenceException that says nothing about which object is missing. Start should report the missing object by name, and say which car it belongs to, before failing. That would make a broken scene quick to fix.

Start wires itself to the scene by name. It looks up the button audio, the boost sounds, the skid sound, the four button textures, the pause and level-completed menus, the lights button and EngineBoost. Every one of those results is read straight away, through .audio, .guiTexture or SetActive(false). The comment above the lookups admits that a missing name makes this throw. The exception gives only a line in Start, with no object name. Since fourteen lookups sit next to each other, finding which one failed means reading the stack trace against the line numbers or checking the scene by hand. There is a second trap as well. GameObject.Find skips inactive objects, and a second car's Start finds nothing because the first car has already hidden the menus. That case looks exactly like a missing name.

I want one small helper, used by every lookup that Start reads from at once. It calls GameObject.Find and, if the result is null, logs Debug.LogError with the missing name and this component's gameObject.name. It passes this as the context object, so clicking the log entry selects the car. The helper returns the result unchanged, so the NullReferenceException still follows on the same line as today. Failure behaviour, ordering and timing all stay as they are; only the console output before the crash is new. I do not want to skip the missing object or continue with null. That would move the crash into Update or iOSMovement, where it is even harder to link back to the scene.

GameManager and VideoSharingHolder keep plain Find calls, because the code already treats them as optional and checks them with if(!...). GameplayMenu is also left alone. Start only stores it and never reads from it, and LevelCompletedNow checks it before use. The helper reports a missing or inactive object only. If the object exists but has no AudioSource or GUITexture, .audio or .guiTexture returns null and the failure comes later, unreported. I leave that out of scope rather than add a second kind of check. The log text says "active" on purpose, so the inactive-menu case points someone at the right cause.

Here is an example. In a scene where the object named "BoostOpen" has been renamed, Start today throws a NullReferenceException at the BoostOpen line and prints nothing else. With the helper, the console first shows: iosVehicleControls on SUVLevelCar: no active scene object named "BoostOpen" was found. The same exception then follows. SUVLevelCar is probably the name a level test looks the car up by. In a complete scene, every lookup returns the same object as before and nothing is logged.

A test should load a scene with all named objects present and assert that no error is logged. It should also remove one object, for example "PauseMenu", and expect an error log containing that exact name before the exception. I also update the comment above the lookups so it describes the logging and no longer reads as if a failure is silent.

@@ -213,22 +213,22 @@
 		TouchHeightStartB *= Screen.height / 100f;
 		TouchHeightEndB *= Screen.height / 100f;
 	
-		// Each name looked up here and below has to exist in the scene, or reading audio or
-		// guiTexture from the null result throws.
-		GuiAudio = GameObject.Find("ButtonAudioA").audio;
-		BoostDeactivedAudio = GameObject.Find("airlock_door_close").audio;
-		LevelCompletedAudio = GameObject.Find("LevelCompletedAudio").audio;
-		BoostActivated = GameObject.Find("BoostActivated").audio;
-		BoostOpen = GameObject.Find("BoostOpen").audio;
-		SkidAudio = GameObject.Find("Skid").audio;
+		// Each name looked up with FindRequired here and below has to exist in the scene. A missing
+		// one is logged by name, and reading audio or guiTexture from the null result still throws.
+		GuiAudio = FindRequired("ButtonAudioA").audio;
+		BoostDeactivedAudio = FindRequired("airlock_door_close").audio;
+		LevelCompletedAudio = FindRequired("LevelCompletedAudio").audio;
+		BoostActivated = FindRequired("BoostActivated").audio;
+		BoostOpen = FindRequired("BoostOpen").audio;
+		SkidAudio = FindRequired("Skid").audio;
 		SkidBool = false;
 	
-		Brakes = GameObject.Find("Brakes").guiTexture;
-		Accel = GameObject.Find("Accelerator").guiTexture;
-		Rev = GameObject.Find("Reverse").guiTexture;
-		PauseGUI = GameObject.Find("PauseGUI").guiTexture;
-	
-		PauseMenu = GameObject.Find("PauseMenu");
+		Brakes = FindRequired("Brakes").guiTexture;
+		Accel = FindRequired("Accelerator").guiTexture;
+		Rev = FindRequired("Reverse").guiTexture;
+		PauseGUI = FindRequired("PauseGUI").guiTexture;
+	
+		PauseMenu = FindRequired("PauseMenu");
 		// GameObject.Find skips inactive objects, so menus and EngineBoost are found while active
 		// and hidden afterwards.
 		PauseMenu.SetActive(false);
@@ -242,10 +242,10 @@
 			VideoSharingHolder = GameObject.Find("VideoSharingHolder");
 		}
 		
-		LevelCompletedMenu = GameObject.Find("LevelCompletedMenu");
+		LevelCompletedMenu = FindRequired("LevelCompletedMenu");
 		LevelCompletedMenu.SetActive(false);
 		
-		LightsGUI = GameObject.Find("LightsGUI").guiTexture;
+		LightsGUI = FindRequired("LightsGUI").guiTexture;
 		
 		GameplayMenu = GameObject.Find("GameplayMenu");
 	
@@ -296,11 +296,21 @@
 		
 		MyTime = Time.unscaledTime;
 		
-		EngineBoost = GameObject.Find("EngineBoost");
+		EngineBoost = FindRequired("EngineBoost");
 		
 		EngineBoost.SetActive(false);//Boost not active
 
 		vehicleA.SetPower(0);//No car speed by default
+	}
+	
+	// Looks up a scene object that Start reads from at once. A missing or inactive one is
+	// reported by name, with this car as context, before the caller fails on the null result.
+	GameObject FindRequired(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(!found) {
+			Debug.LogError("iosVehicleControls on " + gameObject.name + ": no active scene object named \"" + objectName + "\" was found.", this);
+		}
+		return found;
 	}
 
 	void LateUpdate(){//Connect to the game
